The presence prompt shows its time left only as a plain mm:ss number, always in the same colour, until it flips to the paused text. Someone glancing at the screen gets no quick sense of how much of the window is gone or that it is about to run out. I want a countdown bar in the modal that drains as the deadline approaches and changes to the warning colour for the last quarter of the window. It should be empty once the prompt is paused. It must not overlap the button, wherever that button lands.

Today the modal is a title, a big timer, a hint line and one button. All of them are built in Attach and driven from Tick, which runs every frame. Tick computes `remaining` as `RewardsClient.PresenceDeadline - Time.realtimeSinceStartup`. While that is positive, it writes the rounded-up minutes and seconds into `_timer` in `RewardsArt.Parchment`. Once it reaches zero or below, it shows the `$rw_presence_paused` text in `RewardsArt.Warning`. Nothing between those two states signals urgency. At 00:45 and at 00:03 the modal looks the same apart from the digits, so the only warning is the switch to paused, and by then the check has already lapsed.

The gap is a proportional cue. Reading the number tells you the seconds, but not whether that is a lot or a little for this prompt. A bar answers that without reading. It is also the usual way a blocking timed prompt shows time running out, so I think it belongs in this modal rather than in the window around it.

The modal has no record of how long the window was. I only get a deadline, not a start time or a duration, so I have to derive the full length myself. I keep a `_shownDuration` next to `_shownToken`. When a new token is seen, in the same block that already places the button, I reset it to zero. On every frame with time left I set it to `Mathf.Max(_shownDuration, remaining)`. On the first frame of a prompt that makes the duration equal to the time left, so the bar starts full. I considered capturing the duration in the new-token block from the deadline directly, but the max approach is sturdier in two ways. If the deadline is written a frame after the token, the bar still starts full instead of being stuck at a stale length. If the deadline is pushed later within the same prompt, the bar grows to match instead of overflowing past full. Since the duration is always at least `remaining` whenever it is used, and `remaining` is positive in that branch, the division cannot be by zero. I still clamp the fraction to be safe.

To draw it, I build a small track along the foot of the box with `RewardsKit.Rect`, and inside it a dark background and a gold fill, both with `RewardsKit.Fill`. The blocker and the box already use these builders the same way. The fill's anchors are set explicitly to span the track, with zero offsets. Each frame I move only `anchorMax.x` to the fraction. That shrinks the fill from the right with no size arithmetic and keeps it exact as the track's width changes. An `Image.fillAmount` approach would depend on how the sprite is set up for filled mode, which the builders probably do not arrange, so anchors are the safer choice. The fill image comes from the ordinary builder, which probably leaves raycasts off like the other builder images, and the blocker behind still takes the clicks.

The colour rule is simple. Gold while the fraction is at or above `LowFraction` (0.25), and `RewardsArt.Warning` below it. Take a 30 second window. At 7.5 s left the fraction is exactly 0.25, so the bar is gold and a quarter long, and the timer reads 00:08. At 7.0 s left the fraction is about 0.233, so the bar turns to the warning colour and the timer reads 00:07. Under the present lines those two frames differ only in the digits, both in Parchment. I leave the timer text colour as it is. The bar carries the new cue, and the paused state keeps its own distinct look.

Placement is the awkward part. The box is 340 tall, so its edges sit at ±170 around its centre. The button's y is drawn from -140 to 10 and it is 34 tall, so its lowest edge can reach -157. There is no room under the hint, because the timer and hint already stack tightly from 118 down to 59. The only free strip is along the foot of the box. I put the track at y -156 with a height of 6, which covers -159 to -153, and 500 wide, inside the 560 box. To keep the button clear of it, I raise the lower bound of the button's random y from -140 to -130. Its lowest edge is then -147, six units above the track's top. The comment on that range states the hint bound and now needs the new bound and the bar clearance too. The horizontal range, ±181, is untouched.

In the paused branch I set the fill's `anchorMax` to (0, 1), so the bar reads empty next to the paused text. I leave `_shownDuration` alone. If the deadline is later moved forward under the same token, the next positive frame raises the duration again if needed and the bar reappears at the right length. A fresh token resets everything through the existing `_shownToken` comparison.

Attach already clears `_shownToken` so that the first open Tick places the button. I clear `_shownDuration` there too and update the comment to say the bar restarts as well. Dispose drops `_barFill` along with `_root` and resets the duration. Tick's early return on `!_root` keeps covering the new field, because `_barFill` is always assigned in the same Attach that assigns `_root`.

Callers are unaffected. The window calls `Attach(card)`, `Tick()` and `Dispose()` with the same signatures, and nothing they pass changes. The only behaviour a user notices besides the bar is that the button no longer lands in the bottom 10 units of its old range.

A test should pin the following. On the first frame of a new token the fill spans the whole track. At half the time left, `anchorMax.x` is 0.5. The colour flips exactly when the fraction drops below 0.25, not at it. A deadline extended mid-prompt gives a fraction of 1 on that frame rather than more. A paused prompt shows an empty bar. Across many new tokens, the button's anchored y never falls below -130.

@@ -14,6 +14,9 @@
     internal static class RewardsPresencePopup
     {
         const float Width = 560f, Height = 340f, ButtonWidth = 150f, ButtonHeight = 34f;
+        // The countdown bar runs along the foot of the box, under the button's lowest spot, and
+        // turns to the warning colour once less than LowFraction of the window is left.
+        const float BarWidth = 500f, BarHeight = 6f, BarY = -156f, LowFraction = 0.25f;
 
         /// <summary>The modal's root, a child of the card it was attached to.</summary>
         static RectTransform _root;
@@ -21,6 +24,10 @@
         static RewardsButton _button;
         // the prompt the button was last placed for
         static long? _shownToken;
+        // the bar's fill, whose right edge is moved to show the time left
+        static Image _barFill;
+        // the longest time left seen for the shown prompt, the bar's full length
+        static float _shownDuration;
 
         /// <summary>Builds the modal as a child of <paramref name="card"/>, hidden until a prompt is pending.</summary>
         internal static void Attach(RectTransform card)
@@ -56,9 +63,20 @@
             _button.Button.navigation = new Navigation { mode = Navigation.Mode.None };
             _button.Pulse = true;
 
+            // A thin track along the foot of the box; its fill drains from the right as the
+            // deadline nears.
+            RectTransform track = RewardsKit.Rect(box, "Countdown", new Vector2(BarWidth, BarHeight), new Vector2(0f, BarY));
+            RewardsKit.Fill(track, "Back", RewardsArt.Panel, new Color(0f, 0f, 0f, 0.45f), 0f);
+            _barFill = RewardsKit.Fill(track, "Fill", RewardsArt.Panel, RewardsArt.Gold, 0f);
+            // Spans the whole track; Tick only moves anchorMax.x.
+            _barFill.rectTransform.anchorMin = Vector2.zero;
+            _barFill.rectTransform.anchorMax = Vector2.one;
+            _barFill.rectTransform.offsetMin = _barFill.rectTransform.offsetMax = Vector2.zero;
+
             _root = root;
-            // Clearing the token makes the first open Tick place the button.
+            // Clearing the token makes the first open Tick place the button and restart the bar.
             _shownToken = null;
+            _shownDuration = 0f;
             root.gameObject.SetActive(false);
         }
 
@@ -78,10 +96,13 @@
             if (_shownToken != RewardsClient.PresenceToken)
             {
                 _shownToken = RewardsClient.PresenceToken;
+                // The bar starts over; the first frame with time left sets its full length.
+                _shownDuration = 0f;
                 // 280 - 75 - 24 = 181, so the button's x falls in ±181 and stays 24 units inside
-                // each side. Its y range, -140 to 10, keeps it below the hint.
+                // each side. Its y range, -130 to 10, keeps it below the hint, and its lowest
+                // edge, -147, stays above the countdown bar's top at -153.
                 const float halfW = Width / 2f - ButtonWidth / 2f - 24f;
-                ((RectTransform)_button.transform).anchoredPosition = new Vector2(UnityEngine.Random.Range(-halfW, halfW), UnityEngine.Random.Range(-140f, 10f));
+                ((RectTransform)_button.transform).anchoredPosition = new Vector2(UnityEngine.Random.Range(-halfW, halfW), UnityEngine.Random.Range(-130f, 10f));
             }
 
             // The deadline is compared with realtimeSinceStartup, so it must be set on that same
@@ -94,17 +115,25 @@
                 int seconds = Mathf.CeilToInt(remaining);
                 _timer.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
                 _timer.color = RewardsArt.Parchment;
+
+                // A deadline pushed later within the same prompt lengthens the bar to match, so the
+                // fraction never goes past full.
+                _shownDuration = Mathf.Max(_shownDuration, remaining);
+                float fraction = Mathf.Clamp01(remaining / _shownDuration);
+                _barFill.rectTransform.anchorMax = new Vector2(fraction, 1f);
+                _barFill.color = fraction < LowFraction ? RewardsArt.Warning : RewardsArt.Gold;
             }
             else
             {
-                // Once the deadline passes the timer shows the paused text, and the modal stays up
-                // while the token remains.
+                // Once the deadline passes the timer shows the paused text and the bar is empty,
+                // and the modal stays up while the token remains.
                 _timer.text = RewardsText.L("$rw_presence_paused");
                 _timer.color = RewardsArt.Warning;
+                _barFill.rectTransform.anchorMax = new Vector2(0f, 1f);
             }
         }
 
         /// <summary>Drops the modal's references.</summary>
-        internal static void Dispose() { _root = null; _shownToken = null; }
+        internal static void Dispose() { _root = null; _barFill = null; _shownToken = null; _shownDuration = 0f; }
     }
 }
